A full-gift promotion card gives its start and end times but never says whether the promotion is running. Shoppers must compare dates themselves. Each card should offer the page a ready status to show: 未开始, 进行中 or 已结束, judged by the device's local time.

GiftInfoItemViewModel carries StartTime and EndTime as plain values and nothing that relates them to the present moment. A page that wants to tell the shopper whether the gift can be had today has to print both dates and leave the comparison to the reader, or do it in its own markup. The card already holds everything needed except the clock, so the answer belongs there.

I want a read-only StatusText that compares DateTime.Now with the two times whenever it is read. Storing the text at construction is the other option, but then it could disagree with StartTime or EndTime if either is set later, and a card kept for a while would hold an old answer. The clock is read once per call, so both comparisons use the same instant. The class comment says every property is an auto-property, which stops being true, so it has to be reworded. It should also say that the status raises no notification: a page left open across the end time keeps its old text until the binding reads again, which seems acceptable for a pop-up.

Take a card running from 1 May 10:00 to 3 May 22:00. Today a reader at 30 April 09:00 and one at 4 May 08:00 get the same two dates and no verdict. With the new property the first gets 未开始 and the second 已结束, while 2 May 12:00 gives 进行中. Both ends are inclusive, so exactly 10:00 on 1 May and exactly 22:00 on 3 May count as running.

Two things still have to be checked: that the promotion times arrive as local time, and that an end date without a time of day is not sent as midnight, which would end the promotion a day early. The page's markup also has to bind the status before shoppers see it. Tests should use times well before, around and after now, and should change EndTime on an existing card to pin that the status follows.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// One card per rule. Its properties are plain auto-properties, so setting them after
-        /// construction raises no change notifications.
+        /// One card per rule. Its settable properties are plain auto-properties, so setting them
+        /// after construction raises no change notifications. StatusText is worked out from
+        /// StartTime and EndTime on every read and raises none either.
         /// </summary>
         public class GiftInfoItemViewModel : ObservableObject
         {
@@ -88,6 +89,22 @@
             /// 活动结束时间
             /// </summary>
             public DateTime EndTime { get; set; }
+            /// <summary>
+            /// 活动状态：未开始、进行中、已结束，按读取时的本地时间判断
+            /// </summary>
+            public string StatusText
+            {
+                get
+                {
+                    var now = DateTime.Now;
+                    if (now < StartTime)
+                    {
+                        return "未开始";
+                    }
+                    // The start and end moments themselves both count as running.
+                    return now > EndTime ? "已结束" : "进行中";
+                }
+            }
 
             /// <summary>
             /// 总限量
